The news channel can only be flipped. A player who wants it off but has forgotten its current state may switch it on instead, then has to send the same command again. Let a player follow NEWS with the word on or off, in any letter case, and end up in that state whatever it was before. If the channel is already there, the reply should say so and nothing should change. Any other word should change nothing and get a short syntax line. NEWS alone must keep flipping the channel with today's replies, and existing callers must see no difference.

The channel keeps a single bit per character, CommFlags.NoNews, and the only operation offered for changing it is Toggle. That method reads whether the bit is set into wasOff, flips it, and answers ChannelOn or ChannelOff for the state it has just reached. So the result always depends on where the player started, and nothing in the call can say where the player wants to end up.

That is fine for someone who remembers their setting and awkward for everyone else. Take a player whose NoNews bit is already set and who wants quiet. They send NEWS, wasOff is true, the bit is cleared, and the reply is "News channel is now {gON{x." They have achieved the opposite of what they meant and must send the command again. There is also no reply for a request that is already satisfied, because a toggle never meets one.

I want a second entry point, Switch, which takes the character and whatever was typed after the command. I prefer that to giving Toggle an extra parameter. Toggle has a clear one-argument contract, and its name would be wrong for a call that may deliberately change nothing. Left as it is, everything that calls it today keeps its signature, its effect and its two replies.

Switch boils down to one question: is the character already in the state they asked for? If so, it answers that and leaves the flag alone. If not, the wanted state is by definition the other one, so calling Toggle lands exactly there and returns the right text. That means I need no second piece of code that sets or clears NoNews, and the care Toggle takes to keep the other comm flags untouched covers the new path too.

Asking whether the channel is on happens in two places already, with opposite polarity: Hears compares the masked flag with zero using ==, and Toggle uses !=. Switch would be a third. I would rather give that test one private name, IsOn, and have all three use it. It is the same expression, so Hears still demands a non-null listener, not an NPC, of the right kingdom, with the bit clear, and the null and NPC checks still run before the flag is read. In Toggle, wasOff becomes the negation of IsOn, which is the same value as before.

For the replies, ChannelOn and ChannelOff both say "is now", and their comments tie them to a switch that has taken place. Reusing them when nothing moved would tell the player about a change that did not happen. So I add AlreadyOn and AlreadyOff, worded the same way with "already" and carrying the same green and red colour codes. For a word that is neither on nor off there is SwitchSyntax, which reads "Syntax: NEWS, NEWS ON or NEWS OFF."

The unrecognised word deserves a decision of its own. Falling back to a plain toggle would be the lenient choice, but it brings the original problem straight back: a player with the channel off who types "of" would have it switched on. Refusing and showing the syntax costs one more line of typing and never moves the setting in the wrong direction. The same goes for extra words, so "off please" gets the syntax line rather than a guess.

Typed text arrives in any case and perhaps with stray spaces, so the argument is trimmed and lowered with the invariant culture before it is compared; the server's locale should have no say in whether ON is understood. A null, empty or all-blank argument is treated as NEWS by itself and goes to Toggle. A null character returns null before the argument is even considered, matching Toggle, so a caller sends nothing in both cases.

Going back to the player with NoNews set, Switch with " OFF " trims to "off", finds IsOn false, and returns "News channel is already {rOFF{x." with the bit still set. Switch with "on" for the same player sees that the states differ, calls Toggle, clears the bit and returns "News channel is now {gON{x." With "of" they get the syntax line and keep the channel off. With an empty argument the result is precisely what Toggle gives: the channel goes on.

Tests should cover both words from both starting states, checking the flag as well as the reply, since a right message over a wrong bit is the failure that matters. Beyond that I would pin mixed case and surrounding spaces, an unknown word leaving Comm unchanged, null and blank arguments matching Toggle, and a null character giving null. One case should hold another comm flag alongside NoNews and confirm it survives. Hears is worth a check with the bit set and with it clear, because its expression is rewritten.

The class summary and the comment on Toggle should both point to Switch, so that someone wiring up the command picks the right method. The command handler that receives NEWS probably calls Toggle directly and would need to pass its argument to Switch before players can use the two words; that still has to be checked, and until then it goes on behaving as it does now. NoNews keeps its meaning throughout, so no player's existing setting needs converting.

@@ -15,7 +15,8 @@
 ///
 /// A player of the given kingdom hears the channel unless they have switched it off
 /// (<see cref="CommFlags.NoNews"/>); <see cref="Hears"/> says who counts, and
-/// <see cref="Toggle"/> switches it.
+/// <see cref="Toggle"/> flips it. <see cref="Switch"/> answers a typed <c>NEWS</c> command,
+/// which may also ask for <c>on</c> or <c>off</c> outright.
 /// </summary>
 public static class NewsChannel
 {
@@ -29,6 +30,16 @@
 
     /// <summary>What the <c>NEWS</c> toggle tells the player when it switches the channel off.</summary>
     public const string ChannelOff = "News channel is now {rOFF{x.";
+
+    /// <summary>What <c>NEWS ON</c> tells the player when the channel was on all along.</summary>
+    public const string AlreadyOn = "News channel is already {gON{x.";
+
+    /// <summary>What <c>NEWS OFF</c> tells the player when the channel was off all along.</summary>
+    public const string AlreadyOff = "News channel is already {rOFF{x.";
+
+    /// <summary>What the <c>NEWS</c> command tells the player when the word after it is neither
+    /// <c>on</c> nor <c>off</c>.</summary>
+    public const string SwitchSyntax = "Syntax: NEWS, NEWS ON or NEWS OFF.";
 
     /// <summary>The line for a brand-new player entering SelroVan for the first time, telling
     /// everyone to welcome them.</summary>
@@ -80,11 +91,17 @@
     /// <summary>Does this character hear the news channel of the given kingdom — a player (not an
     /// NPC) of that kingdom who has not switched it off with <see cref="CommFlags.NoNews"/>.</summary>
     public static bool Hears(Character listener, Kingdom side)
-        => listener != null && !listener.IsNpc && listener.Kingdom == side && (listener.Comm & CommFlags.NoNews) == 0;
+        => listener != null && !listener.IsNpc && listener.Kingdom == side && IsOn(listener);
+
+    /// <summary>Has this character left the channel on — <see cref="CommFlags.NoNews"/> is not
+    /// set. Unlike <see cref="Hears"/>, this asks nothing about kingdoms or NPCs.</summary>
+    private static bool IsOn(Character who)
+        => (who.Comm & CommFlags.NoNews) == 0;
 
     /// <summary>Toggles a character's own receipt of the channel — on if they were off, off if
     /// they were on — and reports what they have switched it to: <see cref="ChannelOn"/> or
-    /// <see cref="ChannelOff"/>. No one at all answers <c>null</c>.</summary>
+    /// <see cref="ChannelOff"/>. No one at all answers <c>null</c>. To ask for one state
+    /// outright, use <see cref="Switch"/>.</summary>
     public static string? Toggle(Character? who)
     {
         // A null character gets no reply line at all, so the caller sends nothing rather than a
@@ -92,7 +109,7 @@
         if (who == null) return null;
         // The flag is read once, before the change, so the reply names the new state: a player who
         // was off is told ON.
-        bool wasOff = (who.Comm & CommFlags.NoNews) != 0;
+        bool wasOff = !IsOn(who);
         // Only the NoNews bit is flipped, so every other comm flag the character holds is kept as
         // it was.
         if (wasOff) who.Comm &= ~CommFlags.NoNews;
@@ -101,4 +118,28 @@
         // been switched on.
         return wasOff ? ChannelOn : ChannelOff;
     }
+
+    /// <summary>Answers the <c>NEWS</c> command with whatever the player typed after it:
+    /// <c>on</c> or <c>off</c>, in any letter case, puts the channel in that state, and nothing
+    /// at all toggles it as <see cref="Toggle"/> does. Reports <see cref="ChannelOn"/> or
+    /// <see cref="ChannelOff"/> for a change, <see cref="AlreadyOn"/> or
+    /// <see cref="AlreadyOff"/> when there was none to make, and <see cref="SwitchSyntax"/> for
+    /// any other word. No one at all answers <c>null</c>.</summary>
+    public static string? Switch(Character? who, string? argument)
+    {
+        // A null character gets no reply line, the same as in Toggle.
+        if (who == null) return null;
+        // The word counts whatever its letter case and the spaces around it.
+        string wanted = argument == null ? "" : argument.Trim().ToLowerInvariant();
+        // NEWS on its own stays the plain toggle.
+        if (wanted.Length == 0) return Toggle(who);
+        // Any other word changes nothing: a mistyped OFF must never switch the channel on.
+        if (wanted != "on" && wanted != "off") return SwitchSyntax;
+
+        bool on = wanted == "on";
+        // Already in the wanted state: the flag is left alone, and the reply claims no change.
+        if (IsOn(who) == on) return on ? AlreadyOn : AlreadyOff;
+        // The channel is in the other state, so a single toggle lands on the wanted one.
+        return Toggle(who);
+    }
 }
